In the compose-mail dialog, picking a name with To or Cc while the field holds text that lacks a closing ';' runs the two names together into one unusable recipient. A picked name should always stand apart from what is already there, so the mail reaches everyone intended.

Both pick handlers append the display name and a ';' straight onto whatever the field holds. The separator goes only after the new name, so the code silently assumes the existing text is empty or already ends in ';'. That holds when every name comes from the picker, but the comment in the To handler says hand-typed text is kept, and nobody has to type a closing ';' after a name. The program also opens this dialog with an address string built elsewhere, which probably lands in the To field; whether it always ends in ';' still has to be checked.

With "Ann" typed in To and "Bob" picked, the present line gives "AnnBob;". Since ';' is what Send splits on, that is one recipient nobody has heard of, and both Ann and Bob are probably lost. Under the new lines the same pick gives "Ann;Bob;". A field that already reads "Ann;" gives "Ann;Bob;" both before and after, and an empty field still gives "Bob;".

The To and Cc handlers share the fault, so I put the rule in one private helper that takes the current text and the picked name and returns the new text. Repairing this when the mail is sent is not possible, because once the names are joined nothing marks where one ends and the next begins. Always putting a ';' in front would work for sending, but would leave a stray leading or doubled separator in the field.

Trailing blanks need some care. "Ann; " is already separated, so I ignore blanks at the end when looking for the ';', and a field holding only blanks gets no separator. I do not strip those blanks from the text, so what the user typed stays as it is. Tests should pin down an empty field, text with and without the closing ';', and text ending in "; ", for both To and Cc.

@@ -351,15 +351,29 @@
 			// Only the display name is kept. The ';' separator is what Send splits on.
 			if (mail.SingleAddress(null, out displayName, out address)) {
 				// Text typed by hand is kept, and each pick is added after it.
-				textBoxTo.Text += displayName + ";";
+				textBoxTo.Text = AppendPickedName(textBoxTo.Text, displayName);
 			}
 		}
 
 		private void xpButtonCC_Click(object sender, System.EventArgs e) {
 			string displayName, address;
 			if (mail.SingleAddress("CC", out displayName, out address)) {
-				textBoxCC.Text += displayName + ";";
-			}
+				textBoxCC.Text = AppendPickedName(textBoxCC.Text, displayName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a recipient field with a picked name added at its end. Text that
+		/// does not already end in ';' gets one first, or Send would take its last name and the
+		/// picked one as a single recipient.
+		/// </summary>
+		private static string AppendPickedName(string current, string displayName) {
+			// Blanks at the end are ignored for the test only, so "Ann; " counts as separated.
+			string trimmed = current.TrimEnd();
+			if (trimmed.Length > 0 && !trimmed.EndsWith(";")) {
+				current += ";";
+			}
+			return current + displayName + ";";
 		}
 
 		private void xpButtonAttach_Click(object sender, System.EventArgs e) {
